The Gamma Knuckles cone can be set as wide as 360 degrees, yet every enemy it strikes is launched along the holder's aim. An enemy behind the holder is therefore thrown towards them, and one at the side is swept forward, so a wide cone cannot clear space.

Enemies up to 45 degrees off the aim should be launched as today. From 90 degrees on they should go straight away from the holder, with a smooth change in between. The hit's direction should match the launch. Who is hit, damage, launch strength and upward tilt should stay unchanged.

The loop settles who is struck by distance, cone and clear sight, and then hands every struck enemy the same two directions. The hit gets `aim`, and the knockback is `(aim + Vector2.up * 0.3f).normalized * launch`. Neither depends on where the enemy stands. For a narrow cone that is reasonable, because everyone struck is roughly in front of the holder and the aim is close to the way they would fly anyway.

The cone is not always narrow, though. `half` comes from `GkCone` clamped between 10 and 360 and then halved, so the limit can be as large as 180 degrees, and at that setting the cone test passes everyone. The hit logic thus openly supports an all-round strike while the launch still assumes a frontal one. That mismatch is the whole cause: `to`, which holds the enemy's bearing, is used for the cone test and then forgotten when the throw is chosen.

Take an aim of (1, 0), a launch of 10 and a 360 cone. An enemy at (-4, 0) is struck today with a knockback of about (9.58, 2.87), which carries it towards the holder. Under the new rule its direction becomes (-1, 0) and the knockback about (-9.58, 2.87), the same strength and lift pointed the other way. An enemy directly above at (0, 3) also gets (9.58, 2.87) today; it will get (0, 10), straight away from the holder.

The simplest answer would be to launch everyone along `to`. I don't want that, because it changes the feel of the ordinary frontal strike: an enemy 30 degrees off the aim is sent where the holder points, and that aimed punch is worth keeping. A hard switch at some angle is no better, since two enemies standing a degree apart could fly in clearly different directions. So I keep the aim up to 45 degrees, go fully outward from 90, and blend between the two.

The blend works on the signed angle from aim to enemy. `Mathf.InverseLerp` turns its size into a share from 0 to 1, and the aim is rotated by that share of the angle. At 60 degrees the share is a third, so the throw turns 20 degrees; at 67.5 it is a half, giving 33.75; at 90 or more the rotation covers the full angle and the throw points at the enemy's own bearing. The sign matters, because without it enemies on one side would be turned towards the wrong side. A cone of 90 or less has a limit of at most 45 degrees, so beyond touching distance nobody it strikes is turned at all.

Rotating the aim, rather than substituting a normalised `to`, has a second benefit: the result keeps the aim's length. The third argument of `CxNet.Hit` is probably the direction the damage comes with, and I want it to agree with the knockback, so both now use the chosen direction. Since only its heading changes, nothing that may depend on its length is disturbed. What `CxNet.Hit` does with that heading still has to be checked, but one blow with two different directions would be odd in any case.

Very close enemies need care. The cone test is already skipped at 0.5 units or less, because the angle of a nearly zero vector means nothing, and the same reasoning applies to the throw. There the aim is returned untouched, as now. Both places have to agree on that distance, so it gets one name and the cone test uses it too; the comparison stays strictly greater than 0.5. An enemy exactly opposite the aim is fine as well, since turning 180 degrees either way ends at the same heading.

The choice belongs beside the hits, in a small static function that depends only on its arguments. The owner applies the hits, and the wave drawing receives origin, aim, reach and rage, none of which change, so `CxGkWave` keeps its signature and the values sent to other clients stay as they are. The comments on the file, the class and the launch strength should say that direction is now chosen per enemy, because otherwise `launch` could be read as the whole story.

A test should pin the direction for bearings of 0, 45, 67.5, 90 and 180 degrees, on both sides of the aim, and should include an aim that is not horizontal so that a wrong rotation sense shows up. It should also cover a distance of exactly 0.5, which must give the plain aim, and a distance just above it with the enemy behind, which must give the opposite. Finally, it should confirm that the knockback's length still equals `launch` in each of these cases.

@@ -1,6 +1,7 @@
 /*
  * Turns a block into a cone-shaped strike whose strength follows missing health. The local owner
- * computes rage, reach, damage and launch. It draws the wave through CxGkWave and sends the same
+ * computes rage, reach, damage and launch, and picks for each target the way it is thrown, so that
+ * enemies beside or behind the holder fly away from it. It draws the wave through CxGkWave and sends the same
  * values to the other clients, which run CxGkWave only to draw the wave and play its sound. Hits
  * are applied only by the owner, after the broadcast.
  */
@@ -15,11 +16,25 @@
     // The Gamma Knuckles fusion: blocking sends a wave along the aim whose reach, damage and
     // launch grow as the holder's health falls.
     //
+    // Enemies in front are launched along the aim. The cone can be set wide enough to strike
+    // enemies beside and behind the holder too, and those are launched away from the holder.
+    //
     // The owner decides the hits; the wave itself is drawn on every client.
     public class CxGammaEffect : CxFusionEffect
     {
         internal override CxFusion Fusion { get { return CxFusions.Gamma; } }
         protected override bool UsesBlock { get { return true; } }
+
+        // At this distance or less the target is on top of the holder, and the angle towards it
+        // says nothing useful.
+        private const float GkTouching = 0.5f;
+
+        // Degrees between the aim and the target. Up to the first a target is thrown along the
+        // aim, from the second on straight away from the holder, and in between the throw turns
+        // gradually from the one to the other.
+        private const float GkAlongAim = 45f;
+        private const float GkOutward = 90f;
+
         protected override void OnBlock()
         {
             // Remote copies of the effect return here, so cooldown and hits happen once, on the
@@ -37,7 +52,8 @@
             // everyone.
             float half = Mathf.Clamp(CxCfg.GkCone.Value, 10f, 360f) * 0.5f;
             // Unlike reach and damage, launch is a base plus a rage bonus, reaching GkLaunch +
-            // GkRageLaunch at full rage.
+            // GkRageLaunch at full rage. It is only the strength; the direction is picked for each
+            // target below.
             float launch = CxCfg.GkLaunch.Value + CxCfg.GkRageLaunch.Value * lost;
 
             Vector2 aim = AimOwner();
@@ -58,16 +74,37 @@
                 float dist = to.magnitude;
                 // Reach is padded by the target's radius, so touching the body's edge counts.
                 if (dist > reach + Players.Radius(q)) continue;
-                // Within 0.5 units the cone test is skipped, since the angle of a nearly zero
+                // At touching distance the cone test is skipped, since the angle of a nearly zero
                 // vector means nothing.
-                if (dist > 0.5f && Vector2.Angle(aim, to) > half) continue;
+                if (dist > GkTouching && Vector2.Angle(aim, to) > half) continue;
                 if (!CxAim.Clear(origin, q.transform.position)) continue;
-                // Knockback tilts the aim up by 0.3 before normalising, then scales it by launch.
-                CxNet.Hit(player, q, aim, damage, (aim + Vector2.up * 0.3f).normalized * launch, 0.5f);
+                // The hit and its knockback share one direction, so they never disagree.
+                Vector2 dir = ThrowDirection(aim, to, dist);
+                // Knockback tilts that direction up by 0.3 before normalising, then scales it by
+                // launch.
+                CxNet.Hit(player, q, dir, damage, (dir + Vector2.up * 0.3f).normalized * launch, 0.5f);
             }
 
             CxLog.Once("gamma", "Gamma Knuckles wave (rage " + lost.ToString("0.00")
                 + ", reach " + reach.ToString("0.0") + ", damage " + damage.ToString("0") + ").");
+        }
+
+        // Picks the way a struck enemy is thrown. "to" runs from the holder to the enemy and
+        // "dist" is its length. The result is the aim, turned as far as needed, so it keeps the
+        // aim's length.
+        private static Vector2 ThrowDirection(Vector2 aim, Vector2 to, float dist)
+        {
+            if (dist <= GkTouching) return aim;
+
+            // Signed, so that enemies on either side are turned towards their own side.
+            float off = Vector2.SignedAngle(aim, to);
+            // 0 up to GkAlongAim, 1 from GkOutward on: 67.5 degrees off gives 0.5.
+            float share = Mathf.InverseLerp(GkAlongAim, GkOutward, Mathf.Abs(off));
+            if (share <= 0f) return aim;
+
+            // A full share turns the aim all the way onto the enemy, which is straight away from
+            // the holder.
+            return Quaternion.Euler(0f, 0f, off * share) * aim;
         }
 
         [UnboundRPC]
